A request to stop a backend application waits for as long as the backend application service takes. If a stop hangs, only the caller's own cancellation can end the wait. Let whoever constructs StopApplicationActionHandler pass an optional `stopTimeout`. When that time runs out, the handler should cancel the service call and, if the call ends as cancelled, throw a TimeoutException naming the application, so that this differs from a caller's cancellation. Zero or negative limits should be rejected at construction. Without a limit, behaviour must not change.

Handle awaits StopBackendApplication with query.Application and the caller's cancellationToken, and nothing else bounds that await. Stopping an application is the kind of operation that can stall, because it probably waits for something outside this process to shut down. If the caller passes a token that never fires, a stalled stop holds the request open indefinitely. The handler is a good place for a limit, since it owns the single call and already receives the token through which that call can be ended.

I make the limit an optional constructor parameter, `TimeSpan? stopTimeout = null`, placed last so that construction with two arguments still compiles. The handler is probably built by a dependency injection container. Microsoft's container falls back to a parameter's default value when no such service is registered, so existing registrations should keep working without a limit. I prefer this to a fixed built-in limit, because a number chosen here would suddenly break stops that are slow but legitimate. A value that is zero or negative makes no sense as a limit, so the field initializer throws ArgumentOutOfRangeException, in line with how a null backendApplicationService already fails during construction.

For the limit itself I link a CancellationTokenSource to the caller's token and call CancelAfter on it. The service then sees one token that fires for either reason. When no limit is set, I still hand over the caller's own cancellationToken, so an OperationCanceledException from the service carries the same token as today. With a limit set and the caller cancelling, that exception may carry the linked token instead, which only matters to code that compares tokens and only once someone opts in.

The two causes of cancellation must stay distinguishable. The exception filter therefore matches only when the linked source has been cancelled and the caller's token has not. In that case the handler logs an error and throws a TimeoutException, with the original exception as its inner exception. A failed Result would be the other candidate, but the failure branch only forwards response.Error, and after a timeout there is no response to take an error from. Inventing an error value would also mix the handler's own verdict with the service's errors.

Take a service that honours its token and needs 45 seconds to stop an application. Today Handle waits the full 45 seconds and returns success. With stopTimeout at 30 seconds, it throws TimeoutException after about 30 seconds, while with stopTimeout left null it still returns success after 45. Passing TimeSpan.Zero throws when the handler is constructed. The limit is cooperative: a service that ignores its token still runs to the end and its result is returned, and a service that turns cancellation into a failed response still has its error forwarded. A timeout also does not prove that the application is still running, only that the stop was not confirmed in time.

Tests should use a fake service that waits on the token it receives. They should pin down that a short limit gives TimeoutException, that cancelling the caller's token during the call gives OperationCanceledException even with a limit set, and that a null limit passes the caller's token through untouched. A further case should check that zero and negative limits are rejected, and another that a failed response within the limit still returns the service's error. The header comment says the call's outcome becomes a Result, so it needs a sentence about the exception to that.

@@ -2,7 +2,8 @@
  * Stops a backend application on request and reports whether it worked. The handler first checks
  * for cancellation, then asks the backend application service to stop the application named in the
  * query, and turns that call's outcome into a Result. A failure carries the service's error, and a
- * success carries an empty response record.
+ * success carries an empty response record. An optional time limit cancels a stop that takes too
+ * long, and a stop cancelled that way ends in a TimeoutException instead of a Result.
  */
 using Microsoft.Extensions.Logging;
 using GarteVia.Core.Messaging;
@@ -11,7 +12,8 @@
 namespace GarteVia.Service.Actions.Endpoints.StopApplication;
 
 public class StopApplicationActionHandler(ILogger<StopApplicationActionHandler> logger, IBackendApplicationService
-    backendApplicationService) : IQueryHandler<StopApplicationActionQueryDto, StopApplicationActionResponseDto>
+    backendApplicationService, TimeSpan? stopTimeout = null)
+    : IQueryHandler<StopApplicationActionQueryDto, StopApplicationActionResponseDto>
 {
     /// <summary>
     /// A null dependency fails here, when the handler is built, with ArgumentNullException instead
@@ -24,6 +26,11 @@
     private readonly IBackendApplicationService _backendApplicationService = backendApplicationService ??
                                                                    throw new ArgumentNullException(
                                                                        nameof(backendApplicationService));
+
+    // Longest time one stop may take; null means no limit.
+    private readonly TimeSpan? _stopTimeout = stopTimeout is null || stopTimeout > TimeSpan.Zero
+        ? stopTimeout
+        : throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout, "The limit must be positive.");
     
     public async Task<Result<StopApplicationActionResponseDto>> Handle(
         StopApplicationActionQueryDto query,
@@ -43,14 +50,33 @@
         var result = new StopApplicationActionResponseDto();
         
         // Call the handling service
-        var response = await _backendApplicationService.StopBackendApplication(query.Application, cancellationToken);
+        using var stopCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var stopToken = cancellationToken;
+        if (_stopTimeout is { } limit)
+        {
+            stopCancellation.CancelAfter(limit);
+            stopToken = stopCancellation.Token;
+        }
         
-        if (response.IsFailure)
+        try
         {
-            _logger.LogError("Failed to stop backend application {Application}", query.Application);
+            var response = await _backendApplicationService.StopBackendApplication(query.Application, stopToken);
             
-            // The service's error is passed on unchanged.
-            return await Task.FromResult(Result.Failure<StopApplicationActionResponseDto>(response.Error));
+            if (response.IsFailure)
+            {
+                _logger.LogError("Failed to stop backend application {Application}", query.Application);
+                
+                // The service's error is passed on unchanged.
+                return await Task.FromResult(Result.Failure<StopApplicationActionResponseDto>(response.Error));
+            }
+        }
+        // Only the time limit is translated; the caller's own cancellation passes through.
+        catch (OperationCanceledException exception) when (stopCancellation.IsCancellationRequested &&
+                                                           !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError("Stopping backend application {Application} timed out", query.Application);
+            throw new TimeoutException(
+                $"Stopping backend application {query.Application} took longer than {_stopTimeout}.", exception);
         }
         
         return await Task.FromResult(Result.Success(result));
